The help panel assumes the viewport is comfortably larger than itself. In a low or narrow window, opening it puts its top or left edge outside the screen. If the content is taller than the window, the closing button at the bottom can be out of reach too. Resizing the window while the panel is open does not correct this.

The open panel should stay inside the window with a small margin, every tip should remain readable and both buttons should stay reachable. Where there is already plenty of room, it should look and sit as it does now.

Opening the panel goes through Toggle, which flips Visible, returns early when hiding, and otherwise calls ResetSize and computes one Position. ResetSize brings the panel to its minimum content size, and the position is the centered one minus a fixed shift of (118, 40). Nothing in that path compares the result with the viewport. The size is whatever the content asks for, and the shift is subtracted however little space is left over.

There are two separate failures here. The first needs only a modest window: the shift can push a panel that would fit past the top or left edge. The second needs a window smaller than the content: then no position helps, because the panel is simply bigger than the space. A fix that handles only the first still leaves the bottom of the panel, where the buttons are, below the screen.

Numbers make it concrete. Take the 560×500 panel that the existing comment uses, in a 1280×560 viewport. The centered position is (360, 30), and the shift gives (242, -10), so the top 10 pixels are cut off although 60 pixels of height are free. At 800×360 the centered y is -70 and the final y is -110. The panel then spans from -110 to 390, losing the title at one end and the last 30 pixels at the other.

The lower end matters most, since the play button is near the bottom and its handler is what sets Visible to false. Hud also calls Toggle, so there is probably another way to close the panel, but a player reading this for the first time should not have to find it. That is why I want the buttons outside whatever becomes scrollable, and not just the whole panel wrapped in a scroll area.

So the column splits in two. An outer column holds a ScrollContainer followed by the welcome button, the play button and the closing hint. The existing box, with the title, the intro and the tips, moves inside the ScrollContainer. Both columns use a separation of 10, so the spacing between neighbours stays the same as in the single column. The box gets ExpandFill horizontally so that it still takes the whole width on offer, which the wrapped intro depends on for its line breaks.

I consider scaling the panel down or shrinking the fonts, and reject both. The grid rows are already in small type, and shrinking them further trades one unreadable state for another. Dropping the fixed shift is also wrong: it is evidently a deliberate placement, and removing it would move the panel for everyone with a normal window. Keeping the shift and bounding its result touches only the cases that go wrong.

A ScrollContainer that can scroll on both axes reports almost no minimum size of its own, so placed naively it would collapse to nothing. Fit therefore gives it an explicit minimum: the content's combined minimum, cut down to the room that is left. The room is the viewport less 8 pixels on each side, less what surrounds the scroll area. Horizontally that is the panel stylebox; vertically it is the panel's minimum height minus the scroll area's, which works because heights in the column simply add up.

Scroll bars take space from the content they serve. If the text is too tall, the vertical bar would eat into the width and could force a horizontal bar nobody needs, so Fit widens its request by that bar before comparing widths. The same goes the other way for height. When everything fits, neither addition applies, the scroll area asks for exactly the content's minimum, and the panel comes out as large as it does with a single column.

Width needs its own care because the panel declares a minimum of 560. Left alone, that would override any attempt to fit a 500-pixel window. The value becomes a named constant, and Fit uses it as a preference, capped at the viewport width less both margins: 484 in that window. Content wider than that scrolls sideways. This is not pretty, but it keeps the tips readable without reworking the grid.

With the same inputs, the new placement behaves as wanted. At 1280×720 with a 560×500 panel, the result is still (242, 70), since both values are above the margin. At 1280×560 the y of -10 becomes 8 and the panel ends at 508. At 800×360 the height is capped at 344, the y settles at 8 and the bottom edge is at 352. A lower bound is enough: the shift only moves up and left, and a panel no larger than the viewport less both margins cannot cross the far edges from its centered position.

Recomputing only on opening leaves a gap: a player can shrink the window with the panel already open. I subscribe to the viewport's SizeChanged in _EnterTree and unsubscribe in _ExitTree, so the pair stays balanced if the node leaves the tree and comes back. The handler does nothing while the panel is hidden, because the next opening measures everything again anyway.

Wrapped labels add a subtler case. Their height depends on the width they are given, and that may only settle after the containers have laid themselves out, so the first measurement can be out of date. Listening to the box's MinimumSizeChanged lets the panel refit when the text height changes. It should not go round in circles: the height of the scroll area does not feed back into the width of the text, apart from the bar whose width is already reserved.

Once there is a scroll position, it survives hiding. Reopening the help halfway down, without its title, would be a new oddity caused by this very change, so Toggle returns both axes to zero on opening. A refit caused by a resize deliberately leaves them alone, since the player may be in the middle of reading. For a degenerate viewport with no room left, the sizes stop at zero; the buttons alone may then still overflow, and I accept that limit.

A check should pin the 1280×720 placement first, as that one must not move. Then come a viewport where only the shift causes the overflow, one lower than the content, and one narrower than 560, each asserting that the panel's rectangle stays within the margin and that the play button lies inside the viewport. Shrinking the window while the panel is open deserves its own case, including whether the parent has already been resized when the signal arrives, which still has to be checked in the running game.

@@ -2,8 +2,10 @@
  * Builds a help panel entirely in code: a fixed table of control tips becomes labeled rows in a
  * two-column grid, with a title and intro text above and two buttons below. The panel starts
  * hidden and is shown only through Toggle. Each time Toggle opens it, the panel is resized to fit
- * its content and placed slightly up and left of the viewport center. The play button only hides
- * the panel, while the other button hides it and hands over to the welcome window if one exists.
+ * its content and placed slightly up and left of the viewport center, but never outside the
+ * viewport: when the content is too large, the texts scroll and the buttons stay in place. The same
+ * happens if the window changes size while the panel is open. The play button only hides the panel,
+ * while the other button hides it and hands over to the welcome window if one exists.
  */
 using Godot;
 
@@ -56,6 +58,26 @@
         }),
     };
 
+    /// <summary>Panel width when the viewport has room for it.</summary>
+    const float PreferredWidth = 560;
+
+    /// <summary>Free space kept between the panel and every viewport edge.</summary>
+    const float ScreenMargin = 8;
+
+    // The scroll area and the column of texts inside it; Fit measures one to size the other.
+    ScrollContainer _scroll;
+    VBoxContainer _content;
+
+    public override void _EnterTree()
+    {
+        GetViewport().SizeChanged += FitIfOpen;
+    }
+
+    public override void _ExitTree()
+    {
+        GetViewport().SizeChanged -= FitIfOpen;
+    }
+
     public override void _Ready()
     {
         Visible = false;
@@ -63,7 +85,7 @@
         // behind it.
         MouseFilter = Control.MouseFilterEnum.Stop;
         AnchorLeft = AnchorTop = AnchorRight = AnchorBottom = 0.5f;
-        CustomMinimumSize = new Vector2(560, 0);
+        CustomMinimumSize = new Vector2(PreferredWidth, 0);
         // Uses the shared "panel" box from UiKit when that call returns one; the StyleBoxFlat
         // below is used only when it yields null.
         AddThemeStyleboxOverride("panel", UiKit.Box("panel", 0.8f, 0f) ?? new StyleBoxFlat
@@ -76,9 +98,20 @@
             ContentMarginLeft = 22, ContentMarginRight = 22, ContentMarginTop = 16, ContentMarginBottom = 16,
             ShadowColor = new Color(0f, 0f, 0f, 0.6f), ShadowSize = 16,
         });
-        var box = new VBoxContainer();
+        // Only the texts go inside the scroll area. The buttons hang from the outer column, so they
+        // stay reachable however small the viewport is.
+        var outer = new VBoxContainer();
+        outer.AddThemeConstantOverride("separation", 10);
+        AddChild(outer);
+        _scroll = new ScrollContainer();
+        outer.AddChild(_scroll);
+
+        var box = new VBoxContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
         box.AddThemeConstantOverride("separation", 10);
-        AddChild(box);
+        _scroll.AddChild(box);
+        _content = box;
+        // Wrapped labels can change height once they get their final width.
+        box.MinimumSizeChanged += FitIfOpen;
 
         box.AddChild(Text("Bienvenido a Elderfalls", 22, new Color(0.37f, 0.85f, 1f)));
         box.AddChild(Text("Despiertas en una cápsula, sin recuerdos. Habla con Lira, caza, mejora tu equipo y descubre qué es el Nexo. A nivel 8, el Oráculo te dará tu camino.", 13, new Color(0.8f, 0.78f, 0.75f), wrap: true));
@@ -117,16 +150,16 @@
         // The help panel is closed before the welcome window opens. If WelcomeWindow.Instance is
         // null, the click only closes this panel.
         welcome.Pressed += () => { Visible = false; WelcomeWindow.Instance?.Open(); };
-        box.AddChild(welcome);
+        outer.AddChild(welcome);
 
         var play = new Button { Text = "¡A jugar!", FocusMode = Control.FocusModeEnum.None, CustomMinimumSize = new Vector2(160, 36), SizeFlagsHorizontal = Control.SizeFlags.ShrinkCenter };
         play.AddThemeFontSizeOverride("font_size", 15);
         play.AddThemeStyleboxOverride("normal", new StyleBoxFlat { BgColor = new Color(0.12f, 0.45f, 0.55f), CornerRadiusTopLeft = 6, CornerRadiusTopRight = 6, CornerRadiusBottomLeft = 6, CornerRadiusBottomRight = 6 });
         play.AddThemeStyleboxOverride("hover", new StyleBoxFlat { BgColor = new Color(0.16f, 0.58f, 0.7f), CornerRadiusTopLeft = 6, CornerRadiusTopRight = 6, CornerRadiusBottomLeft = 6, CornerRadiusBottomRight = 6 });
         play.Pressed += () => Visible = false;
-        box.AddChild(play);
-
-        box.AddChild(Text("Puedes volver a ver esto con el botón «Ayuda».", 10, new Color(0.5f, 0.5f, 0.5f)));
+        outer.AddChild(play);
+
+        outer.AddChild(Text("Puedes volver a ver esto con el botón «Ayuda».", 10, new Color(0.5f, 0.5f, 0.5f)));
     }
 
     public void Toggle()
@@ -134,12 +167,50 @@
         Visible = !Visible;
         // Hiding needs no layout work; only the opening path recomputes size and position.
         if (!Visible) return;
+        // Every opening starts at the top, wherever the last reading was left.
+        _scroll.ScrollVertical = 0;
+        _scroll.ScrollHorizontal = 0;
         // Reposiciona por si cambió el tamaño de la ventana desde la última vez.
+        Fit();
+    }
+
+    void FitIfOpen()
+    {
+        if (Visible) Fit();
+    }
+
+    static float Within(float want, float room) => Mathf.Max(0f, Mathf.Min(want, room));
+
+    /// <summary>
+    /// Sizes the panel to its content, or to the viewport less its margins when the content is
+    /// larger, and then places it.
+    /// </summary>
+    void Fit()
+    {
+        var view = GetViewportRect().Size;
+        var most = view - new Vector2(ScreenMargin, ScreenMargin) * 2;
+        CustomMinimumSize = new Vector2(Within(PreferredWidth, most.X), 0);
+
+        // Space taken around the scroll area: the panel's own borders and, in height, also the
+        // buttons and the closing hint.
+        var around = new Vector2(
+            GetThemeStylebox("panel").GetMinimumSize().X,
+            GetCombinedMinimumSize().Y - _scroll.GetCombinedMinimumSize().Y);
+        var room = most - around;
+
+        var want = _content.GetCombinedMinimumSize();
+        // A scroll bar takes its space from the content, so ask for that space as well.
+        if (want.Y > room.Y) want.X += _scroll.GetVScrollBar().GetCombinedMinimumSize().X;
+        if (want.X > room.X) want.Y += _scroll.GetHScrollBar().GetCombinedMinimumSize().Y;
+        _scroll.CustomMinimumSize = new Vector2(Within(want.X, room.X), Within(want.Y, room.Y));
+
         ResetSize();
-        // ResetSize first shrinks the panel back to its minimum content size, so Size is current
-        // here. For example, a 1280×720 viewport and a 560×500 panel give a centered position of
-        // (360, 110), and the fixed shift of (118, 40) moves it to (242, 70).
-        Position = (GetViewportRect().Size - Size) / 2 - new Vector2(118, 40);
+        // ResetSize first shrinks the panel back to its minimum size, so Size is current here. For
+        // example, a 1280×720 viewport and a 560×500 panel give a centered position of (360, 110),
+        // and the fixed shift of (118, 40) moves it to (242, 70). With a height of 560 the shift
+        // would end at y = -10, so the margin takes over.
+        var shifted = (view - Size) / 2 - new Vector2(118, 40);
+        Position = new Vector2(Mathf.Max(ScreenMargin, shifted.X), Mathf.Max(ScreenMargin, shifted.Y));
     }
 
     /// <summary>
